The level builder in the scene setup describes what each of the five levels holds through scattered conditions: `n == 1 ? … :` for coin, brick and strong-brick counts, `n >= 2`, `n >= 3`, `n >= 4` and `n == 5` blocks for special bricks and extra balls, and one-off `n == 3` and `n == 5` component additions. To learn what level 4 contains, or to move one brick in one level, you have to evaluate every condition by hand. Registration also repeats the level count separately. Each level's contents should be stated in one place, and the scenes built from them should stay exactly as they are now.

Today `Level(int n)` does two jobs. It builds the parts every level shares: camera, Board, paddle, Ball, the LevelN script object, the fail clip, the score and life labels, pauseB, the coin aliases and the part_sy template. Mixed in with those are the parts that differ between levels, each guarded by its own test on n. The coin loop runs to `n == 1 ? 1 : n + 1`. The grid runs to `n == 1 ? 25 : 6`. Strong bricks run to `n == 1 ? 2 : 1`. brick11a and brick11b need `n >= 2`, brick10 and the ballone/balltwo templates need `n >= 3`, brickMagnet needs `n >= 4` and brickSlow needs `n == 5`. On top of that, the Ball gets an extra DestroyCoins when `n == 5`, and the extra ball templates get DestroyBallPre when `n == 3`. `Register` has its own `n <= 5` bound for the LevelN scenes. Nothing states a level's inventory directly; it only comes out of these thresholds.

That matters whenever a level changes. Moving brickMagnet out of level 5, or giving level 2 a second strong brick, means rewriting a threshold that several levels share. The comments above the loops partly make up for this by spelling out examples ("level 3 makes life_coin, large_pa, life_coin1 and double_ball"), but comments like that only help while they are kept true by hand.

I want one row of data per level holding exactly what sets it apart, and `Level` reading that row instead of testing n. The row needs the coin count, grid brick count and strong brick count, the scripts added to the Ball, the special bricks, whether the two extra ball templates exist, the scripts added to those templates, and the special bricks made after them. I will call the row type `LevelLayout` and the special brick type `SpecialBrick`, both nested private classes. I avoid plain names like `Layout` so they cannot clash with a type in the UnityEngine namespace the file imports.

The order of creation is the part I have to be most careful with. `named` is a dictionary filled in insertion order, and `Wire` walks `named.Values`. `FindObjectOfType` returns the first matching scene object, and component start-up order probably follows creation order as well. So the rewrite must create objects in exactly the order the present code does. That order is: grid bricks, strong bricks, brick11a, brick11b, brick10, ballone, balltwo, brickMagnet, brickSlow. The extra balls sit between brick10 and brickMagnet. That is why the row has two lists of special bricks, one made before the extra balls and one after, rather than a single list with the balls appended. It is slightly less tidy, but it keeps today's order exactly instead of asking me to argue that a swap is harmless.

I considered encoding the extra balls as an entry in the special-brick list, with a marker type. That would mix templates with bricks and force the helper to branch on the marker. Two lists with a bool between them say plainly what happens.

The Brick11 coins need care too. Today the code sets `coin` on each Brick11 right after `Make`, before `Wire`, and relies on `Wire` filling only null fields. A `SpecialBrick` will carry an optional coin name. The helper that makes special bricks will set `GetComponent<Brick11>().coin` from `named` when that name is present. The coin name only makes sense on a Brick11, and the doc comment will say so. brick11a names large_pa and brick11b names life_coin1, as now. Both coins exist from level 2 on, because level 2 makes three coins: life_coin, large_pa and life_coin1.

brick11a and brick11b are identical in levels 2 to 5, and brick10 is identical in levels 3 to 5. So I keep them in two shared static arrays, the Brick11 pair and the pair plus brick10, rather than repeating them in every row. The rows only read these arrays, so sharing them is safe.

Field initialisers in a static class run in textual order, so the shared arrays have to come before the `Layouts` table that uses them. `Append` comes from System.Linq, which the file already imports and already uses through `Prepend`, so no new import is needed.

The table is indexed by level number, with row 0 left null, so `Layouts[n]` reads naturally. `Register` then loops `n < Layouts.Length`. With five level rows the length is 6, so the loop still registers Level2 to Level5 at indices 2 to 5, and MainGame stays at index 6. The comment about the shared loop variable is still right: after the loop, n is 6. I also note at the table that a new row adds a scene ahead of MainGame and so moves MainGame's index, because `Host.Start` picks scenes by index.

Take level 4 as an example. Today the conditions give 5 coins (n+1), 6 grid bricks, 1 strong brick, brick11a, brick11b, brick10, ballone and balltwo with Rigidbody and BallLevel4 but no DestroyBallPre, then brickMagnet, and no brickSlow. The Ball gets no extra DestroyCoins. The new row 4 states Coins 5, Bricks 6, Strong 1, the shared array with brick10, ExtraBalls true, no ExtraBallScripts and LateSpecials with brickMagnet only. That gives the same objects in the same order.

Level 5 is another check. Today the Ball gets Rigidbody, BallLevel5, DestroyCoins5 and then DestroyCoins, and six coins run up to slow_coin. The strong brick is followed by brick11a, brick11b, brick10, the two templates, brickMagnet and brickSlow at (-2.4, 1). Row 5 lists BallScripts with DestroyCoins, Coins 6 and the late list brickMagnet then brickSlow, so the result is the same. For level 3, DestroyBallPre moves from an `n == 3` test into row 3's ExtraBallScripts. It is still added after `Engine.Template`, just as today.

The parts that derive names from n stay in `Level`: `Script("BallLevel" + n)`, `DestroyCoins` + n, `DestroyBrick` + n, and the LevelN object. They follow a naming rule rather than a per-level choice, and keeping them lets a row stay pure layout. The coin and pickup arrays stay in `Level` too. A row only says how many of them to take from the front.

As for edge cases, `Level(6)` and higher already fail today, because `Script` returns null and `Make` throws, and the coin loop would run past the six-entry coin array. With the table, that call fails earlier, on the index into `Layouts`. Nothing calls it, since `Register` only uses existing rows. An empty special list leaves the helper loop with nothing to do. That covers levels 1 and 2, where nothing comes after the extra balls, and level 1, where there are no special bricks at all.

The comments that describe counts by formula have to change. The coin comment no longer says "level n makes n+1 coins", because the row now decides that. The `Level` summary stops saying "1 to 5" and points at the table. The remark about coins being set before `Wire` moves to the helper, which is now where that happens.

A test should build each of the five levels and record the names of the created objects in order, along with each object's component types. It should compare this against the list the present builder produces, with special attention to the positions of ballone and balltwo relative to brick10 and brickMagnet. It should also check that brick11a's coin is large_pa and brick11b's is life_coin1 after `Wire`. Finally it should check that `Register` still adds seven scenes with MainGame last.

@@ -19,6 +19,71 @@
 	/// </summary>
 	private static Dictionary<string, UnityEngine.Object> named;
 
+	/// <summary>A brick with its own script, placed by a level's layout rather than in the grid.</summary>
+	private sealed class SpecialBrick
+	{
+		public string Name;
+		public float X;
+		public float Y;
+		public Type Script;
+		/// <summary>The coin a Brick11 releases, or null for none. Only Brick11 takes one.</summary>
+		public string Coin;
+	}
+
+	/// <summary>What sets one level apart; the parts all levels share are made in Level itself.
+	/// Coins are taken from the start of Level's coin list; grid bricks lie five to a row.</summary>
+	private sealed class LevelLayout
+	{
+		public int Coins;
+		public int Bricks;
+		public int Strong;
+		/// <summary>Scripts the Ball gets after its ball and coin scripts.</summary>
+		public Type[] BallScripts = new Type[0];
+		/// <summary>Special bricks made before the extra balls, and those made after them.</summary>
+		public SpecialBrick[] Specials = new SpecialBrick[0];
+		public SpecialBrick[] LateSpecials = new SpecialBrick[0];
+		/// <summary>Whether the level has the ballone and balltwo templates, and the scripts each
+		/// gets after its ball script.</summary>
+		public bool ExtraBalls;
+		public Type[] ExtraBallScripts = new Type[0];
+	}
+
+	/// <summary>The two Brick11s of levels 2 to 5, each set to release its own coin.</summary>
+	private static readonly SpecialBrick[] Brick11s =
+	{
+		new SpecialBrick { Name = "brick11a", X = -1.2f, Y = 1.5f, Script = typeof(Brick11), Coin = "large_pa" },
+		new SpecialBrick { Name = "brick11b", X = 0, Y = 1.5f, Script = typeof(Brick11), Coin = "life_coin1" },
+	};
+
+	/// <summary>The Brick11s and the Brick10 of levels 3 to 5.</summary>
+	private static readonly SpecialBrick[] WithBrick10 = Brick11s.Append(new SpecialBrick { Name = "brick10", X = 1.2f, Y = 1.5f, Script = typeof(Brick10) }).ToArray();
+
+	/// <summary>
+	/// One row per level at the level's number; row 0 stays empty. Register makes a scene for
+	/// each row, so a new row becomes a level before MainGame and moves MainGame's index.
+	/// </summary>
+	private static readonly LevelLayout[] Layouts =
+	{
+		null,
+		new LevelLayout { Coins = 1, Bricks = 25, Strong = 2 },
+		new LevelLayout { Coins = 3, Bricks = 6, Strong = 1, Specials = Brick11s },
+		new LevelLayout { Coins = 4, Bricks = 6, Strong = 1, Specials = WithBrick10, ExtraBalls = true, ExtraBallScripts = new[] { typeof(DestroyBallPre) } },
+		new LevelLayout
+		{
+			Coins = 5, Bricks = 6, Strong = 1, Specials = WithBrick10, ExtraBalls = true,
+			LateSpecials = new[] { new SpecialBrick { Name = "brickMagnet", X = 2.4f, Y = 1.5f, Script = typeof(BrickMagnet) } },
+		},
+		new LevelLayout
+		{
+			Coins = 6, Bricks = 6, Strong = 1, BallScripts = new[] { typeof(DestroyCoins) }, Specials = WithBrick10, ExtraBalls = true,
+			LateSpecials = new[]
+			{
+				new SpecialBrick { Name = "brickMagnet", X = 2.4f, Y = 1.5f, Script = typeof(BrickMagnet) },
+				new SpecialBrick { Name = "brickSlow", X = -2.4f, Y = 1, Script = typeof(BrickSlow) },
+			},
+		},
+	};
+
 	/// <summary>
 	/// The order of registration sets the scene indices: Menu 0, Pongstyle11-9-14 1, Level2 to
 	/// Level5 2 to 5, MainGame 6. So Host.Start("1") builds Level(1).
@@ -27,7 +92,9 @@
 	{
 		Engine.AddScene("Menu", Menu);
 		Engine.AddScene("Pongstyle11-9-14", () => Level(1));
-		for (int n = 2; n <= 5; n++)
+		// Level 1 is registered above under its own scene name; each later row of Layouts gets a
+		// LevelN scene.
+		for (int n = 2; n < Layouts.Length; n++)
 		{
 			// The copy gives each lambda its own value. A C# for variable is shared, so capturing
 			// n would build level 6 for every entry.
@@ -50,10 +117,11 @@
 		Wire();
 	}
 
-	/// <summary>Level n (1 to 5). The Board lies behind everything, and screen (240, 300) hits it alone;
-	/// pauseB is at screen (448, 784).</summary>
+	/// <summary>Level n, built from row n of Layouts. The Board lies behind everything, and screen
+	/// (240, 300) hits it alone; pauseB is at screen (448, 784).</summary>
 	private static void Level(int n)
 	{
+		LevelLayout layout = Layouts[n];
 		Begin();
 		// With z 1, the Board's front face lies at 0.9, behind the -0.1 front of the other boxes.
 		// Raycast keeps the nearest front, so a click over a brick hits the brick.
@@ -62,9 +130,9 @@
 		// Script names follow n; for example, level 3 gets BallLevel3 and DestroyCoins3. A name
 		// with no compiled type gives null, and Make then throws.
 		GameObject ball = Ball(-3.475757f, Script(n == 1 ? "Ball" : "BallLevel" + n), Script("DestroyCoins" + n));
-		if (n == 5)
-		{
-			ball.AddComponent(typeof(DestroyCoins));
+		foreach (Type type in layout.BallScripts)
+		{
+			ball.AddComponent(type);
 		}
 		Make("Level" + n, 0, 0, 0, 0, Script("Level" + n), typeof(AudioSource));
 		// The clip is no GameObject, so only a field named fail can take it. Wire never looks for
@@ -75,10 +143,10 @@
 		Make("pauseB", 2.6f, 4.8f, 0.6f, 0.3f, typeof(pause));
 		string[] coins = { "life_coin", "large_pa", "life_coin1", "double_ball", "mag_coin", "slow_coin" };
 		Type[] pickups = { typeof(LifeBonus), typeof(CoinCollision), typeof(LifeBonus), typeof(MoreBalls), typeof(Magnet), typeof(SlowBall) };
-		// Level 1 makes only life_coin, and level n makes n+1 coins. For example, level 3 makes
-		// life_coin, large_pa, life_coin1 and double_ball at x -2.5 to 0.5. pickups[i] goes with
-		// coins[i].
-		for (int i = 0; i < (n == 1 ? 1 : n + 1); i++)
+		// The layout says how many coins, from the start of the list: level 1 makes only
+		// life_coin, and level 3 makes life_coin, large_pa, life_coin1 and double_ball at x -2.5
+		// to 0.5. pickups[i] goes with coins[i].
+		for (int i = 0; i < layout.Coins; i++)
 		{
 			Coin(coins[i], -2.5f + i, 1, pickups[i]);
 		}
@@ -92,44 +160,31 @@
 		// The template leaves the scene but stays in named, so Wire can put it into a field named
 		// part_sy.
 		Engine.Template(Make("part_sy", 0, 0, 0.2f, 0.2f, typeof(Renderer)));
-		for (int i = 0; i < (n == 1 ? 25 : 6); i++)
+		for (int i = 0; i < layout.Bricks; i++)
 		{
 			// Column i % 5, row i / 5. For example, brick7 (i 6) lands at (-1.2, 3.5). Level 1
 			// gets five rows, and the others get six bricks.
 			Make("brick" + (i + 1), -2.4f + i % 5 * 1.2f, 4 - i / 5 * 0.5f, 1, 0.3f, Script("DestroyBrick" + n), typeof(AudioSource));
 		}
-		for (int i = 1; i <= (n == 1 ? 2 : 1); i++)
+		for (int i = 1; i <= layout.Strong; i++)
 		{
 			Make("strong" + i, -3.6f + i * 1.2f, 1.5f, 1, 0.3f, typeof(StrongDestroy), typeof(StrongBrickLife), typeof(AudioSource));
 		}
-		if (n >= 2)
-		{
-			// The coin is set before Wire, which only fills null fields, so this value stays.
-			Make("brick11a", -1.2f, 1.5f, 1, 0.3f, typeof(Brick11)).GetComponent<Brick11>().coin = (GameObject)named["large_pa"];
-			Make("brick11b", 0, 1.5f, 1, 0.3f, typeof(Brick11)).GetComponent<Brick11>().coin = (GameObject)named["life_coin1"];
-		}
-		if (n >= 3)
-		{
-			Make("brick10", 1.2f, 1.5f, 1, 0.3f, typeof(Brick10));
+		MakeSpecials(layout.Specials);
+		if (layout.ExtraBalls)
+		{
 			foreach (string extra in new[] { "ballone", "balltwo" })
 			{
 				// The extra balls start at the ball's place. Out of the scene, they appear only as
 				// ballone(Clone) and balltwo(Clone).
 				GameObject template = Engine.Template(Make(extra, -0.02464899f, -3.475757f, 0.2f, 0.2f, typeof(Rigidbody), Script("BallLevel" + n)));
-				if (n == 3)
+				foreach (Type type in layout.ExtraBallScripts)
 				{
-					template.AddComponent(typeof(DestroyBallPre));
+					template.AddComponent(type);
 				}
 			}
 		}
-		if (n >= 4)
-		{
-			Make("brickMagnet", 2.4f, 1.5f, 1, 0.3f, typeof(BrickMagnet));
-		}
-		if (n == 5)
-		{
-			Make("brickSlow", -2.4f, 1, 1, 0.3f, typeof(BrickSlow));
-		}
+		MakeSpecials(layout.LateSpecials);
 		Wire();
 	}
 
@@ -198,6 +253,20 @@
 		}
 		coin.renderer.enabled = false;
 		coin.rigidbody.useGravity = false;
+	}
+
+	/// <summary>Makes the special bricks in order. A Brick11's coin is set before Wire, which only
+	/// fills null fields, so this value stays.</summary>
+	private static void MakeSpecials(SpecialBrick[] specials)
+	{
+		foreach (SpecialBrick s in specials)
+		{
+			GameObject brick = Make(s.Name, s.X, s.Y, 1, 0.3f, s.Script);
+			if (s.Coin != null)
+			{
+				brick.GetComponent<Brick11>().coin = (GameObject)named[s.Coin];
+			}
+		}
 	}
 
 	/// <summary>An object at (x, y) with the given components; one with a size also has a collider.</summary>
